A crew member's title can be shown in the player's language, but the dialog text can only be read raw, so a localized game mixes translated titles with untranslated lines. Make the dialog available in translated form too, from Crew table entries such as CREW7_DIALOG. The raw dialog must stay as it is, and crew without dialog should trigger no lookup.

Crew carries two pieces of player-facing text, a title and a dialog, and only the title has a route through localization. translatedTitle looks it up in the Crew table under CREW plus the id plus _TITLE, with the raw title as the third argument. The dialog has no counterpart, so the crew details label is filled straight from crew.dialog and shows whatever the item data holds, whatever language is selected.

I want a translatedDialog method that follows the same scheme: same table, same CREW plus id prefix, a _DIALOG suffix, and the raw dialog as the third argument. I considered translating inside the dialog property, but that would silently change what its existing reader gets, so the property stays raw and callers opt in. The details label therefore keeps its present text until its controller calls the new method, which is a separate step. The class summary names translatedTitle as the only lookup, so it has to mention both.

The edge case is a crew entry with no dialog. There is nothing to translate there, and I would rather not ask the table for a key that nobody is expected to fill, so a null or empty dialog is returned as it is. When a dialog exists but its key is missing from the table, Language.Get probably hands back its third argument, as the title lookup already seems to assume; that still has to be checked. If it holds, the method is safe to call before any translations are written.

Take id 7 with the dialog "Ready when you are". Today the only thing a caller can read is that exact string, in every language. With the new method, CREW7_DIALOG is looked up in table Crew and its entry is returned, while dialog itself still gives "Ready when you are". For id 8 with a null dialog, the method returns null without touching the table. A test should pin down the key and table used, the raw text being passed as the third argument, and the absence of a lookup for null and empty dialogs.

@@ -3,8 +3,8 @@
  * evasion, accuracy and critical. init reads the shared Item fields first, then keys prefixed with
  * Crew, and replaces the thumbnail name and texture type that Item.init set. Each stat accessor
  * returns base + level × upgrade + rarity × perRarity as an unrounded float, treating a rarity
- * argument of 0 as the item's own rarity. translatedTitle looks the title up in the Crew
- * localization table.
+ * argument of 0 as the item's own rarity. translatedTitle and translatedDialog look the title and
+ * the dialog text up in the Crew localization table.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -186,6 +186,20 @@
     }
 
 	/// <summary>
+	/// The key is CREW plus id plus _DIALOG, e.g. CREW7_DIALOG, in table Crew, with the raw dialog
+	/// passed as the third argument. A crew without dialog text has nothing to translate, so its
+	/// raw value is returned without a lookup.
+	/// </summary>
+	public string translatedDialog() {
+		if (string.IsNullOrEmpty(this.dialog)) {
+			return this.dialog;
+		}
+		string table = "Crew";
+		string lookupKey = "CREW" + this.id + "_DIALOG";
+		return LocalizationPackage.Language.Get(lookupKey, table, this.dialog);
+	}
+
+	/// <summary>
 	/// The key is CREW plus id plus _TITLE, e.g. CREW7_TITLE, in table Crew, with the raw title
 	/// passed as the third argument. Neither string can be empty, so the check always passes and
 	/// the lookup always runs.
